The solicitation options page loses track of its entries once the user saves or adds something. Cancelling after a save brings back the entries as they were when the page was opened, and saving from there overwrites the newer ones. Entries added on the page are not followed: renaming one does not update the type names offered for attributes, and changing one after a save does not count as an edit. Edits made after a save also reach the stored settings unsaved.

Cancel should return to the last saved state, every listed entry should be followed, entries that have left the lists should be ignored, and settings should change only on save.

The page takes its source data once. The field elementtypes is filled from Settings.Default.ElementTypes when the object is built, and attributes holds whatever collection Settings.Default.Attributes returned at that moment. Both are readonly, and the two initialising methods clone from them. That is right for the first load and wrong for any load after a save, because SaveChanges assigns new collections to the settings and neither field ever learns of them.

Take settings that hold two RfpElement types, Section and Instruction. The user renames Section to Part and saves, so Settings.Default.ElementTypes now has Part and Instruction. Cancelling probably runs the same initialising methods again. Under the present lines they clone from the snapshot, and the editor shows Section and Instruction. One more edit and a save then write Section back over Part. With the settings read on each load, the editor shows Part and Instruction.

So the snapshots go, and both loads read Settings.Default directly. I could instead refresh the two fields at the end of SaveChanges, but that keeps a second copy of the truth which must be renewed at every place that writes settings. Reading at load time needs no such upkeep. The category test inside each loop already filters out everything but RfpElement, so dropping the pre-filtered element type collection does not let other categories in.

Reading the settings on reload is only safe if they hold what was saved, and today they do not. SaveChanges passes the editor's own objects through Union into the new collections. After a save, the object the user edits and the object in the settings are one and the same. A later edit changes the stored entry in memory at once, with no save involved, and a reload from the settings would faithfully clone that unsaved edit.

For example, the user adds a type, names it Clause and saves, then renames it to Term and changes their mind. Under the present lines the entry in Settings.Default.ElementTypes already reads Term. If SaveChanges stores clones, the settings keep Clause, the editor shows Term, and a reload gives Clause back. That is why cloning on save and reloading from the settings belong together; either one alone leaves cancel wrong.

I clone on the way into the settings rather than reloading the editors after every save. A reload would also separate the two sets of objects, but it would replace both lists under the user's hands and probably lose the selected item. Clone is already what the load relies on to get an independent copy, so using it in the other direction asks nothing new of the types. The union with other categories keeps its order, those first and the edited entries after.

The second gap is in who gets listened to. The present loads attach a PropertyChanged handler to each clone they create, and nothing else in those lines attaches one. When an item joins the list later, ElementTypeOnCollectionChanged sets IsDirty and refreshes the names, but it leaves the new item unhooked. The names are therefore taken at the moment of the add, before the user has typed the real name.

This is the ordinary way to use the page: a caller runs AddNewCommand on the element types editor, sets SelectedItem.Name to Clause, and then saves. The add alone makes the page dirty, so that save works today. The name list given to the attribute editor, though, still has whatever name the new item started with, unless the editor happens to refresh it by itself, which I would still check. Once the item is hooked, the rename refreshes the list.

After a save the gap costs more. I take it that base.SaveChanges clears IsDirty, probably. If so, changing an entry that was added before that save leaves the page clean, and the next SaveChanges returns at its IsDirty check without writing. The same holds for attributes, since AttributesCollectionChanged only sets IsDirty and hooks nothing. With both lists followed, the change marks the page dirty and the save goes through.

For the hooking I want one routine per list that makes the set of followed entries equal to the set in the editor. The obvious alternative is to use NewItems and OldItems from the event arguments. That works for single adds and removes, but a Reset carries no OldItems, so clearing a list would leave its former entries attached. Keeping my own list of followed entries and rebuilding it on each change covers add, remove, replace and reset alike.

Rebuilding costs one pass over the list per change, which is nothing for an options page. It is also exact when the same object appears twice: it is attached twice and detached twice. I keep two concrete routines rather than a generic one, because a generic one would need a constraint on the entry types that these lines do not establish, and the pair is short.

Reloading needs the reverse step as well. Today a replaced list and its clones keep their handlers, so a stale entry still held by some part of the view could mark the page dirty although it belongs to no list. The tracking routine lets go of the old entries once the new collection is in place. The old collection's own CollectionChanged is detached before the swap, with a null check, since an editor may have no collection yet on the first load.

The order during a load matters. Entries are added first, then followed, and the collection handler comes last, so filling the lists still does not mark the page dirty. For element types the empty collection is still assigned before filling. For attributes the list is still filled before it is handed over, and following starts right after that.

Tests should pin the sequences rather than the helpers. Rename a type, save and cancel, and expect the saved name in the editor. Add a type, save, rename it, and expect the settings to hold the saved name while IsDirty is true; then cancel and expect the saved name back. Remove an entry, save, change the removed object, and expect the page to stay clean. The attribute list deserves the same cases. A test that compares stored entries with the editor's by reference would now fail unless the types define equality, so that should be checked.

@@ -8,6 +8,7 @@
 namespace DalsaBex.Meridian.Analysis.ViewModel.Options
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
@@ -19,13 +20,17 @@
         private ElementTypesEditorViewModel elementtypesvm;
         private AttributesEditorViewModel attributesvm;
         private bool isInitializing;
-        /// <summary>
-        /// Snapshot filtered when the page is created; each load clones from it.
-        /// </summary>
-        private readonly ElementTypeCollection elementtypes =
-            new ElementTypeCollection(Settings.Default.ElementTypes.Where(t => t.Category == DataTypeCategory.RfpElement));
-
-        private readonly ElementAttributeCollection attributes = Settings.Default.Attributes;
+
+        /// <summary>
+        /// The element types this page listens to. Kept apart from the editor's list because a
+        /// reset of that list does not tell which entries it held.
+        /// </summary>
+        private readonly List<ElementType> trackedElementTypes = new List<ElementType>();
+
+        /// <summary>
+        /// The attributes this page listens to, kept for the same reason.
+        /// </summary>
+        private readonly List<ElementAttribute> trackedAttributes = new List<ElementAttribute>();
 
         public SolicitationOptionsViewModel(MainWindowViewModel mainViewModel)
             : base(mainViewModel)
@@ -58,13 +63,17 @@
             // has the 2 headings plus those 4, assuming none compare equal.
             if (!IsDirty) return;
 
+            // Clones are stored, not the edited objects themselves, so whatever is changed on this
+            // page after saving stays out of the settings until the next save.
             var ele1 = Settings.Default.Attributes.Where(p => p.Category != DataTypeCategory.RfpElement);
-
-            Settings.Default.Attributes = new ElementAttributeCollection(ele1.Union(AttributesViewModel.AttributeCollection));
+            var editedAttributes = AttributesViewModel.AttributeCollection.Select(a => (ElementAttribute) a.Clone());
+
+            Settings.Default.Attributes = new ElementAttributeCollection(ele1.Union(editedAttributes));
 
             var ele2 = Settings.Default.ElementTypes.Where(p => p.Category != DataTypeCategory.RfpElement);
-
-            Settings.Default.ElementTypes = new ElementTypeCollection(ele2.Union(ElementTypesViewModel.ElementTypes));
+            var editedElementTypes = ElementTypesViewModel.ElementTypes.Select(t => (ElementType) t.Clone());
+
+            Settings.Default.ElementTypes = new ElementTypeCollection(ele2.Union(editedElementTypes));
 
             base.SaveChanges();
         }
@@ -82,19 +91,26 @@
 
         private void InitializeElementTypes()
         {
+            // A list that is about to be replaced must no longer report to this page. There may be
+            // none yet on the first load.
+            var previous = ElementTypesViewModel.ElementTypes;
+            if (previous != null)
+                previous.CollectionChanged -= ElementTypeOnCollectionChanged;
+
             // A fresh collection is assigned before filling, so each load starts empty and the
             // editor's setter raises its change.
             ElementTypesViewModel.ElementTypes = new ElementTypeCollection();
 
-            Array.ForEach(elementtypes.ToArray(), item =>
+            // The settings are read on every load, so a reload shows what was last saved.
+            Array.ForEach(Settings.Default.ElementTypes.ToArray(), item =>
             {
                 if (item.Category != DataTypeCategory.RfpElement)
                     return;
 
-                var clone = (ElementType) item.Clone();
-                ElementTypesViewModel.ElementTypes.Add(clone);
-                clone.PropertyChanged += ElementTypeOnPropertyChanged;
+                ElementTypesViewModel.ElementTypes.Add((ElementType) item.Clone());
             });
+
+            TrackElementTypes();
 
             // Gives the attribute editor the names of the loaded types.
             AttributesViewModel.ElementTypes = ElementTypesViewModel.ElementTypes.GetNames();
@@ -106,25 +122,47 @@
 
         private void InitializeAttributes()
         {
+            var previous = AttributesViewModel.AttributeCollection;
+            if (previous != null)
+                previous.CollectionChanged -= AttributesCollectionChanged;
+
             var col = new ElementAttributeCollection();
-            Array.ForEach(attributes.ToArray(), item =>
+            Array.ForEach(Settings.Default.Attributes.ToArray(), item =>
             {
                 if (item.Category != DataTypeCategory.RfpElement)
                     return;
 
-                var clone = (ElementAttribute) item.Clone();
-                col.Add(clone);
-                clone.PropertyChanged += AttributeOnPropertyChanged;
+                col.Add((ElementAttribute) item.Clone());
             });
 
             AttributesViewModel.AttributeCollection = col;
+            TrackAttributes();
 
             AttributesViewModel.AttributeCollection.CollectionChanged += AttributesCollectionChanged;
         }
 
+        /// <summary>
+        /// Listens to exactly the element types now in the editor's list: those that have left it
+        /// are let go, and those added since the last call are picked up.
+        /// </summary>
+        private void TrackElementTypes()
+        {
+            foreach (var type in trackedElementTypes)
+                type.PropertyChanged -= ElementTypeOnPropertyChanged;
+
+            trackedElementTypes.Clear();
+
+            foreach (var type in ElementTypesViewModel.ElementTypes)
+            {
+                type.PropertyChanged += ElementTypeOnPropertyChanged;
+                trackedElementTypes.Add(type);
+            }
+        }
+
         private void ElementTypeOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             IsDirty = true;
+            TrackElementTypes();
             AttributesViewModel.ElementTypes = ElementTypesViewModel.ElementTypes.GetNames();
         }
 
@@ -140,9 +178,27 @@
             AttributesViewModel.ElementTypes = ElementTypesViewModel.ElementTypes.GetNames();
         }
 
+        /// <summary>
+        /// Does for the attribute list what TrackElementTypes does for the element types.
+        /// </summary>
+        private void TrackAttributes()
+        {
+            foreach (var attribute in trackedAttributes)
+                attribute.PropertyChanged -= AttributeOnPropertyChanged;
+
+            trackedAttributes.Clear();
+
+            foreach (var attribute in AttributesViewModel.AttributeCollection)
+            {
+                attribute.PropertyChanged += AttributeOnPropertyChanged;
+                trackedAttributes.Add(attribute);
+            }
+        }
+
         private void AttributesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             IsDirty = true;
+            TrackAttributes();
         }
         private void AttributeOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
